Offering log entries can be written in a different order from the one they were requested in. Each upload method starts its own independent background task, so a close entry can land before the view entry that preceded it, and its forced upload can go out while the view is still unwritten. Anyone reading the logs then sees a sequence that never happened.

Entries should be written one at a time, in the order the methods are called. A failed write must not stop later ones, a forced upload must still follow its own entry's write, and callers must still not wait.

Every upload method here ends the same way: it builds its dictionary synchronously and then hands the write to Task.Run without keeping the returned task. The view, close, clicked, received and conversion methods also await LogOutput.LogForceUpload after the write; the active-user and settings methods only write. Inside one task the order is sound, because the upload is awaited after the write. Between two tasks there is no order at all.

That gap matters because these entries describe a sequence. The offering list view model sends view, close and clicked entries, and a view followed quickly by a close is an ordinary thing for a user to do. The two calls queue two unrelated work items on the thread pool, which makes no promise about which starts first, and even if the view starts first, its asynchronous write may finish second.

Take a view for offer id "offer1" with an empty intent id, then a close for the same offer. Under the present code the first call starts a task that writes the view and uploads, and the second starts a task that writes the close and uploads. The log may receive view then close, or close then view. In the second case the close's forced upload can also run before the view has been written, so the view probably travels in a later upload than the entry that should follow it.

With the new code the same two calls give one outcome. The first call records its write task as the last one. The second call picks that task up, waits for it to finish, and only then writes the close. The log receives view, then close, whatever the pool does with the work items. The close's upload waits for the close's write, so by then the view's write has finished as well.

The cause is that no method knows about the work started before it, so the remedy has to be one shared piece of state. I keep a reference to the most recent write task and let each new write wait on it. Reading and replacing that reference happens under a lock, because two threads calling at once could otherwise both chain onto the same predecessor and run side by side again. For calls from different threads, the order is then the order in which they take the lock, which is the best definition available.

Awaiting the writes in the upload methods themselves would also give an order, but those methods return void and are called as fire-and-forget. Blocking in them would hold the calling thread, which is probably the UI thread, on log output. A semaphore around each task body is another candidate, but it only stops overlap: the tasks would still reach it in whatever order the pool starts them. Chaining settles the position at the moment of the call.

I deliberately leave the forced upload out of the chain. An upload probably involves the network and may be slow, and if every later write had to wait for it, one stalled upload would hold back entries that only need writing. So the upload gets its own background task that awaits its own entry's write and then calls LogForceUpload. An upload for one entry can still overlap the write of the next, which is already possible today, and I do not want to widen this fix to cover that.

Failure needs care, since a plain await on the previous write would rethrow its exception and the next entry would never be written; one bad write would then break every entry behind it. I wait through Task.WhenAny on the single previous task, which completes normally whether that task succeeded or faulted. If the view's write throws, the close is still written. The view's own upload task awaits the faulted write directly, so it stops there and no upload is forced for that entry, which matches the present behaviour where the exception leaves the task body before the upload line.

Using WhenAny rather than an empty catch has a second advantage. It does not inspect the previous task's exception, so a failed write-only entry remains an unobserved task exception just as it is now, and the queue does not quietly swallow it. For an entry with an upload, the failure carries over to the upload task, which nobody awaits either.

All seven methods have to go through the queue, including the two that never upload. A settings entry from the notification settings view model is part of the same stream, and leaving it on an independent task would let it slip ahead of entries requested earlier. The methods pass their write as a delegate, so the queue does not depend on which dictionary type each builder returns, and a named forceUpload argument keeps the difference between the two groups plain at each call. The delegate type needs the System namespace imported. The comment in the received method about both calls sharing one task stops being true, so its point moves to the queue's own description.

There is a cost to accept. A write that takes long now delays the writes behind it, and one that never completes would hold them all, whereas today they would proceed independently. I think that is inherent in asking for order, and a timeout would only bring the reordering back. Entries still waiting when the process exits can be lost, but a background task that nobody awaits already carries that risk.

A test should pin the order with writes it controls. Holding the first write open while a second is queued, it should check that the second has not begun, then release the first and see the second run. A further case should let the first write throw and confirm that the second still runs, while the first entry's upload does not. Since LogOutput is called statically, such a test probably needs some way to observe its output, and that still has to be checked.

@@ -11,6 +11,7 @@
 using Elravo.Common.Log;
 using Elravo.UI.Core.Services;
 using MvvmCross.Platform;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -41,10 +42,7 @@
             SetOfferingUserStatusLog(capability);
 
             var log = JalveVikUtil.CreateActiveUserDictionary(capability, "user_login", setupFromValue);
-            Task.Run(async () =>
-            {
-                await LogOutput.LogWriteAsync(log);
-            });
+            QueueLog(async () => await LogOutput.LogWriteAsync(log), forceUpload: false);
         }
 
         /// <summary>
@@ -58,10 +56,7 @@
                 isAgree ? Agree : Disagree,
                 from);
 
-            Task.Run(async () =>
-            {
-                await LogOutput.LogWriteAsync(log);
-            });
+            QueueLog(async () => await LogOutput.LogWriteAsync(log), forceUpload: false);
         }
 
         /// <summary>
@@ -80,13 +75,7 @@
                 monthlyAvgCnt, totalUpTime,
                 GetIsMigrationString(), GetStatusString());
 
-            // Both calls are awaited in order inside the task, so the upload is forced only after
-            // the write completes. The caller has already returned by then.
-            Task.Run(async () =>
-            {
-                await LogOutput.LogWriteAsync(log);
-                await LogOutput.LogForceUpload();
-            });
+            QueueLog(async () => await LogOutput.LogWriteAsync(log), forceUpload: true);
         }
 
         /// <summary>
@@ -106,11 +95,7 @@
                 GetIsMigrationString(), GetStatusString(),
                 errorcode);
 
-            Task.Run(async () =>
-            {
-                await LogOutput.LogWriteAsync(log);
-                await LogOutput.LogForceUpload();
-            });
+            QueueLog(async () => await LogOutput.LogWriteAsync(log), forceUpload: true);
         }
 
         /// <summary>
@@ -141,11 +126,7 @@
                     logId,
                     pOpenFrom);
 
-            Task.Run(async () =>
-            {
-                await LogOutput.LogWriteAsync(log);
-                await LogOutput.LogForceUpload();
-            });
+            QueueLog(async () => await LogOutput.LogWriteAsync(log), forceUpload: true);
         }
 
         public static void UploadOfferingCloseLogIfNeeded(DeviceInfoCapability capability, string pOfferId, string pOpenFrom, string pIntentId)
@@ -159,11 +140,7 @@
                     logId,
                     pOpenFrom);
 
-            Task.Run(async () =>
-            {
-                await LogOutput.LogWriteAsync(log);
-                await LogOutput.LogForceUpload();
-            });
+            QueueLog(async () => await LogOutput.LogWriteAsync(log), forceUpload: true);
         }
 
         public static void UploadOfferingConversionLogIfNeeded(DeviceInfoCapability capability, string pOfferId, string pIntentId)
@@ -179,11 +156,41 @@
                     logId,
                     GetIsMigrationString(), GetStatusString());
 
-            Task.Run(async () =>
-            {
-                await LogOutput.LogWriteAsync(log);
-                await LogOutput.LogForceUpload();
-            });
+            QueueLog(async () => await LogOutput.LogWriteAsync(log), forceUpload: true);
+        }
+
+        // The most recently queued write. Read and replaced only while holding WriteQueueLock.
+        private static readonly object WriteQueueLock = new object();
+        private static Task lastWrite = Task.FromResult(0);
+
+        /// <summary>
+        /// Writes entries in the background, one at a time and in call order. A forced upload
+        /// starts only after its own entry is written, and later writes do not wait for it.
+        /// </summary>
+        private static void QueueLog(Func<Task> writeLog, bool forceUpload)
+        {
+            Task write;
+            lock (WriteQueueLock)
+            {
+                var previous = lastWrite;
+                write = Task.Run(async () =>
+                {
+                    // WhenAny also completes normally when the previous write failed, so one
+                    // failure does not stop the entries behind it.
+                    await Task.WhenAny(previous);
+                    await writeLog();
+                });
+                lastWrite = write;
+            }
+
+            if (forceUpload)
+            {
+                Task.Run(async () =>
+                {
+                    await write;
+                    await LogOutput.LogForceUpload();
+                });
+            }
         }
 
         /// <summary>
